The left-click and right-click branches of the tree's click handler each carry their own copy of the code that un-highlights the previously selected node and resets the selection id. Any fix to how a selection is cleared has to be made twice and kept in step. Both click kinds should share one implementation, with no change in behaviour.

In OnItemCustomEvent, the ItemTextClicked branch and the ItemRightClicked branch end their "already selected" check in the same way. Each looks up the node for mCurSelectedItemId through mTreeView.GetTreeItemById. If the lookup finds a node, each sets that node's ItemScript2.IsSelected to false and its mLabelText colour to white. Each then sets mCurSelectedItemId to 0. The two blocks are word for word the same, apart from one comment on the null lookup that only the left branch has. The class documentation already says both click kinds follow the same highlight rules, so this is duplication, not two deliberately separate behaviours.

I want to move only that restore step into one private method and call it from both branches. I could fold the whole highlight sequence into one shared method: the same-node guard, the restore, and setting the new node black. But the guard's early exit differs between the branches. The right branch still calls RightSelectItemTextName before returning, and the left branch just returns. Sharing that part would need a return value or a callback, which is harder to follow than what is there now. The restore step has no such difference, so it is the clean piece to pull out. The new method also calls GetComponent<ItemScript2>() once and keeps the result, instead of calling it twice. The component is the same either way, so nothing observable changes. The comment about a null lookup moves into the new method's summary, where it stays true.

Edge cases stay as they are. If GetTreeItemById returns null, for example because the highlighted node has been deleted through DeleteEvent, the colour restore is skipped and mCurSelectedItemId still drops to 0. A test should pin down the following. Take node A with id 3 highlighted, then left-click node B with id 5. Today A turns white, IsSelected becomes false, and mCurSelectedItemId ends at 5. The same must hold after the change, and the same for a right click, which still reaches RightSelectItemTextName. Right-clicking the already selected "走姿" node must still record it through RightSelectItemTextName without calling the restore step.

@@ -241,16 +241,7 @@
                     {
                         return;
                     }
-                    //还原之前选中的文字高亮
-                    TreeViewItem lastSelectdItem = mTreeView.GetTreeItemById(mCurSelectedItemId);
-                    // A null lookup skips the colour restore; the id is still cleared below.
-                    if (lastSelectdItem != null)
-                    {
-                        lastSelectdItem.GetComponent<ItemScript2>().IsSelected = false;
-                        lastSelectdItem.GetComponent<ItemScript2>().mLabelText.color = Color.white;
-                    }
-
-                    mCurSelectedItemId = 0;
+                    RestoreSelectedHighlight();
                 }
 
                 // Selected labels are black and unselected ones white; the right-click branch uses
@@ -276,15 +267,7 @@
                         RightSelectItemTextName(item);
                         return;
                     }
-                    //还原之前选中的文字高亮
-                    TreeViewItem lastSelectdItem = mTreeView.GetTreeItemById(mCurSelectedItemId);
-                    if (lastSelectdItem != null)
-                    {
-                        lastSelectdItem.GetComponent<ItemScript2>().IsSelected = false;
-                        lastSelectdItem.GetComponent<ItemScript2>().mLabelText.color = Color.white;
-                    }
-
-                    mCurSelectedItemId = 0;
+                    RestoreSelectedHighlight();
                 }
 
                 itemScript.IsSelected = true;
@@ -296,6 +279,24 @@
             }
 
 
+        }
+
+        /// <summary>
+        /// Un-highlights the node whose id is in mCurSelectedItemId and clears the id. A null
+        /// lookup skips the colour restore; the id is still cleared.
+        /// </summary>
+        private void RestoreSelectedHighlight()
+        {
+            //还原之前选中的文字高亮
+            TreeViewItem lastSelectdItem = mTreeView.GetTreeItemById(mCurSelectedItemId);
+            if (lastSelectdItem != null)
+            {
+                ItemScript2 lastItemScript = lastSelectdItem.GetComponent<ItemScript2>();
+                lastItemScript.IsSelected = false;
+                lastItemScript.mLabelText.color = Color.white;
+            }
+
+            mCurSelectedItemId = 0;
         }
 
 
